The launcher section of the catalog editor does not behave the way its own header promises. Retyping the name already declared in launcher.json, or picking the game that launcher.json already names as default, is saved as an override even though nothing really changed. Worse, when the published catalog names a default game that no longer exists, loading quietly switches to "Par défaut" and the next save drops that value without warning. Values that match the declarations should count as unset, unknown stored ids should survive a round trip, and the panel should be able to tell whether the launcher actually overrides anything.

The launcher editor keeps two editable values, `LauncherName` and `DefaultGame`, and `ToCatalog` turns them plus the game order into a `CatalogLauncher`. `ToCatalog` compares only the order with the declared one. It runs `order.SequenceEqual(declaredOrder, StringComparer.OrdinalIgnoreCase)` and stores null on a match. The name is only run through `Clean`, and the default game is copied straight from `DefaultGame.Value`. The header comment says "ToCatalog then compares the edited values with the declared ones", but that holds for the order alone.

Take a launcher declared as "Mon Launcher" with default game "g1". If an admin types "Mon Launcher" into the name box and picks the "g1" entry from `GameChoices`, the present `ToCatalog` returns `LauncherName = "Mon Launcher"`, `DefaultGame = "g1"` and a null order. Those are stored as overrides. If launcher.json is edited later to rename the launcher or change its default, the catalog keeps pinning the old values, though the admin never meant to diverge. The panel also builds `IsDirty` by comparing snapshots of the document and the published launcher, so this fake override shows as a pending change.

The second problem sits in `Load`. It looks up `launcher?.DefaultGame` among `GameChoices` and falls back to `GameChoices[0]` when nothing matches. That fallback is right for a missing id. For an id that is present but names no current game, say "old", the editor shows "Par défaut (g1)" and `DefaultGame.Value` is null. The next `ToCatalog` then writes `DefaultGame = null`. The stored value vanishes on any save, even a save that touched only another game, and the admin is never shown that the catalog pointed at something unusual.

For the comparison I add two small private helpers, one for the name and one for the default, and `ToCatalog` uses both. The name helper cleans the text and returns null when the result equals `DeclaredName` ordinally. Case stays significant here because the name is display text, and "mon launcher" differs visibly from "Mon Launcher". The default helper returns null when `DefaultGame.Value` equals the declared default ignoring case, which matches how `Load` already matches ids. This needs the declared default kept in a field, `_declaredDefault`, because the constructor currently uses it only to build the first label.

I considered folding the comparison into the setters, for example snapping `DefaultGame` back to the first choice when the declared game is picked. That would surprise the user, whose selection in the combo box would jump. It would also not help the name, where a half-typed value passes through many states. Normalising at conversion time leaves the UI exactly as the user set it and changes only what is stored. That fits the "null = ne pas toucher" contract the class comment describes.

For unknown ids, `Load` now keeps an extra choice. I keep the constructor's list as `_baseChoices` and make `GameChoices` a property with a private setter. When the cleaned stored id matches no base choice, `Load` builds a new list with a `Choice(stored, "Introuvable (" + stored + ")")` placed right after the "Par défaut" entry, selects it, and raises `PropertyChanged` for `GameChoices`. I swap in a fresh list instead of mutating one shared list, because a combo box bound to the same reference would probably not refresh on a property notification. Every later `Load` rebuilds the list from `_baseChoices`, so reloading a catalog whose default is valid again removes the extra entry. If the admin moves away from the unknown entry, it stays in the list until the next load, so they can go back to it.

In the earlier example, loading `DefaultGame = "old"` now gives a `DefaultGame` whose `Value` is "old" and whose label is "Introuvable (old)". `ToCatalog` returns `DefaultGame = "old"` unless "old" is also the declared default, in which case it returns null as before. A missing or whitespace id still falls back to `GameChoices[0]`. Because I now pass the stored id through `Clean`, a stored " g1 " matches the "g1" game where it used to fall back to the first choice. That is a small improvement and consistent with how the name is cleaned.

The panel also needs to know whether the launcher overrides anything, for a badge or a reset hint. I add `HasOverrides`, true when either helper returns non-null, so it reuses exactly the rule `ToCatalog` applies. It covers name and default game only, because the order is held by the panel and reaches the editor only as a parameter of `ToCatalog`. Its doc comment says so. To keep bindings current, the `LauncherName` and `DefaultGame` setters raise `HasOverrides` when `Set` reports a real change, and `Load` raises it along with the other properties. `Set` already returns the bool from `SetProperty`, so equal assignments still raise nothing and still skip the shared callback. `DefaultGame` still ignores null assignments.

`ToCatalog` also returns `null!` behind a non-nullable `CatalogLauncher`, which hides the "nothing to override" case from the compiler. Since this is the method whose null result matters most now, I declare it as `CatalogLauncher?` and return a plain null. The panel assigns the result to the document's `Launcher`, which is probably already nullable given that `Load` takes `CatalogLauncher?`. The runtime result for the all-null case is unchanged.

Some behaviour changes are visible to callers. A document produced from an editor whose name or default equals the declared value now carries nulls there, so `IsDirty` no longer lights up for those no-op edits. A published catalog with an unknown default keeps it across saves. `GameChoices` can now hold one extra entry after `Load`. The constructor's first choice, its label text, the order comparison, `Choice` itself and the `CatalogEditor` base are untouched, and so are the other editors that derive from it.

Edge cases remain. If the declared default is itself an id that matches no game and the catalog stores that same id, the unknown choice is shown, and `ToCatalog` returns null for the default because it equals the declaration. That is correct, since saving null keeps the same effective value. If `DeclaredName` is empty, an empty box cleans to null, and no non-blank name can equal it, so every typed name stays an override. A name with surrounding spaces equal to the declared one, " Mon Launcher ", is cleaned and then treated as unset.

Tests should pin down several cases. A name equal to `DeclaredName` gives a null `LauncherName` in `ToCatalog`, while a name differing only in case is stored. Picking the declared game, in either case, gives a null `DefaultGame`. When all three parts match, the result is null. Loading an unknown id adds exactly one "Introuvable" choice at index 1, selects it, round-trips the id, and disappears on a later `Load` with a known id. `HasOverrides` follows both setters and `Load`, and `Load` still never invokes the change callback.

I also update the header comment so it mentions that unknown stored ids are kept. The comment inside `Load` about matching now describes the extra choice. The comment in `ToCatalog` about returning null now sits on a genuinely nullable return.

@@ -3,7 +3,9 @@
  * where null means leave the value alone. Each setter reports a real change through the shared
  * callback, and IsDirty is set only from inside the assembly. LauncherEditor builds a list of
  * default-game choices whose first entry has a null Value. Load fills fields without firing the
- * callback. ToCatalog then compares the edited values with the declared ones.
+ * callback and keeps a stored default-game id that matches no game as an extra choice. ToCatalog
+ * then compares the edited values with the declared ones, so a value equal to its declaration is
+ * stored as null.
  */
 using System.Runtime.CompilerServices;
 using GameLauncher.Contracts.Catalog;
@@ -62,6 +64,8 @@
 
 public sealed class LauncherEditor : CatalogEditor
 {
+    private readonly string? _declaredDefault;
+    private readonly IReadOnlyList<Choice> _baseChoices;
     private Choice _defaultGame;
     private string _launcherName = "";
 
@@ -69,13 +73,15 @@
         IReadOnlyList<LauncherConfig> games, Action changed) : base(changed)
     {
         DeclaredName = declaredName;
+        _declaredDefault = declaredDefault;
         // The first choice has a null Value, meaning keep the declared default; its label names
         // declaredDefault, or the first game when there is none.
-        GameChoices = new[] { new Choice(null, declaredDefault == null
+        _baseChoices = new[] { new Choice(null, declaredDefault == null
                 ? "Par défaut (premier jeu)"
                 : "Par défaut (" + declaredDefault + ")") }
             .Concat(games.Select(g => new Choice(g.GameId, g.GameName + " (" + g.GameId + ")")))
             .ToList();
+        GameChoices = _baseChoices;
         _defaultGame = GameChoices[0];
     }
 
@@ -86,31 +92,74 @@
     public string DeclaredName { get; }
     public string DefaultNameHint => "Vide : « " + DeclaredName + " » (launcher.json).";
 
-    public string LauncherName { get => _launcherName; set => Set(ref _launcherName, value ?? ""); }
+    /// <summary>
+    /// True when the name or the default game differ from what launcher.json declares. The game
+    /// order is held by the panel and is not covered here.
+    /// </summary>
+    public bool HasOverrides => NormalizedName() != null || NormalizedDefault() != null;
 
-    public IReadOnlyList<Choice> GameChoices { get; }
+    public string LauncherName
+    {
+        get => _launcherName;
+        set
+        {
+            if (Set(ref _launcherName, value ?? ""))
+            {
+                OnPropertyChanged(nameof(HasOverrides));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaced on Load when the stored default game matches no game, so that id stays selectable.
+    /// </summary>
+    public IReadOnlyList<Choice> GameChoices { get; private set; }
 
     /// <summary>
     /// Null assignments are ignored, so DefaultGame is never null.
     /// </summary>
-    public Choice DefaultGame { get => _defaultGame; set { if (value != null) { Set(ref _defaultGame, value); } } }
+    public Choice DefaultGame
+    {
+        get => _defaultGame;
+        set
+        {
+            if (value != null && Set(ref _defaultGame, value))
+            {
+                OnPropertyChanged(nameof(HasOverrides));
+            }
+        }
+    }
 
     internal void Load(CatalogLauncher? launcher)
     {
         // Fields are written directly rather than through Set, so loading does not call the change
         // callback.
         _launcherName = launcher?.LauncherName ?? "";
-        // Matching ignores case; an unknown or missing game id falls back to the first choice.
-        _defaultGame = GameChoices.FirstOrDefault(c => c.Value != null
-                && string.Equals(c.Value, launcher?.DefaultGame, StringComparison.OrdinalIgnoreCase))
-            ?? GameChoices[0];
+        var stored = Clean(launcher?.DefaultGame);
+        // Matching ignores case. A stored id that matches no game is kept as an extra choice so that
+        // saving does not silently drop it; a missing id falls back to the first choice.
+        var match = stored == null ? null : _baseChoices.FirstOrDefault(c => c.Value != null
+                && string.Equals(c.Value, stored, StringComparison.OrdinalIgnoreCase));
+        if (stored != null && match == null)
+        {
+            match = new Choice(stored, "Introuvable (" + stored + ")");
+            GameChoices = _baseChoices.Take(1).Append(match).Concat(_baseChoices.Skip(1)).ToList();
+        }
+        else
+        {
+            GameChoices = _baseChoices;
+        }
+        _defaultGame = match ?? GameChoices[0];
+        OnPropertyChanged(nameof(GameChoices));
         OnPropertyChanged(nameof(LauncherName));
         OnPropertyChanged(nameof(DefaultGame));
+        OnPropertyChanged(nameof(HasOverrides));
     }
 
-    internal CatalogLauncher ToCatalog(IReadOnlyList<string> order, IReadOnlyList<string> declaredOrder)
+    internal CatalogLauncher? ToCatalog(IReadOnlyList<string> order, IReadOnlyList<string> declaredOrder)
     {
-        var name = Clean(LauncherName);
+        var name = NormalizedName();
+        var defaultGame = NormalizedDefault();
         // An order that equals the declared one ignoring case is not stored: ["A","b"] against
         // ["a","B"] gives null.
         var gameOrder = order.SequenceEqual(declaredOrder, StringComparer.OrdinalIgnoreCase)
@@ -118,8 +167,22 @@
             : order.ToList();
         // When name, default game and order are all null, the method returns null, meaning nothing
         // to override.
-        return name == null && DefaultGame.Value == null && gameOrder == null
-            ? null!
-            : new CatalogLauncher { LauncherName = name, DefaultGame = DefaultGame.Value, GameOrder = gameOrder };
+        return name == null && defaultGame == null && gameOrder == null
+            ? null
+            : new CatalogLauncher { LauncherName = name, DefaultGame = defaultGame, GameOrder = gameOrder };
+    }
+
+    // A cleaned name equal to the declared one (case included) is not an override.
+    private string? NormalizedName()
+    {
+        var name = Clean(LauncherName);
+        return name != null && string.Equals(name, DeclaredName, StringComparison.Ordinal) ? null : name;
+    }
+
+    // Choosing the game that launcher.json already names is the same as keeping the declared default.
+    private string? NormalizedDefault()
+    {
+        var id = DefaultGame.Value;
+        return id != null && string.Equals(id, _declaredDefault, StringComparison.OrdinalIgnoreCase) ? null : id;
     }
 }
